Hiding a panel always deactivates its GameObject, so any coroutine running on it, such as a countdown or a staged reveal, dies and does not resume when the panel is shown again. Let an individual panel choose to disappear from the screen while its coroutines keep running, and come back when shown. Panels that do not ask for this must hide and show exactly as they do today.

RemoveOutScreen does one thing today: it calls gameObject.SetActive(false). Unity stops the coroutines on a GameObject when it is deactivated, and MoveInScreen only calls SetActive(true), which does not start them again. A panel with a ten-second countdown that is hidden after four seconds therefore comes back with the countdown frozen at whatever it last drew. Both methods are virtual, so a panel could override them, but each one would have to work out its own way of hiding and keep the two halves matched.

The base class already holds m_rootcanvas, and switching off a Canvas component stops it drawing while the GameObject stays active. So I make this a per-panel option, a public bool next to the other panel settings, false by default. ViewControl already sets flags such as IsBgClickClose on panels from outside, so a plain public field fits how panels are configured. Restarting coroutines in MoveInScreen is the other obvious route, but the base class does not know which ones were running or how far they had got. Dropping the deactivation for everyone would change every panel, including those relying on OnDisable and OnEnable.

With the option off, the countdown panel goes through SetActive(false) and SetActive(true) as now. With it on and a canvas present, RemoveOutScreen sets m_rootcanvas.enabled to false and returns, activeSelf stays true, and after three more seconds hidden the countdown has three seconds left. MoveInScreen then enables the canvas again. If m_rootcanvas is null, because the panel has no Canvas or has probably not finished loading, hiding falls back to deactivation, since otherwise the panel would simply stay visible.

Showing must undo only what hiding did. A panel may have disabled its own canvas for some other reason, so I remember in a private bool whether RemoveOutScreen was the one that switched it off, and MoveInScreen enables it only then. That also covers hiding twice in a row, and the option being changed while the panel is hidden: SetActive(true) still runs on every show, and the remembered state rather than the option decides about the canvas. The consequence to spell out beside the field is that an opted-in panel gets no OnDisable or OnEnable on this route and its Update keeps running. Code elsewhere that judges visibility by activeSelf would also see it as shown, which has to be checked before a panel opts in, as do panels with nested canvases.

A test should pin down four cases: the default still flips activeSelf to false and back to true; an opted-in panel with a canvas keeps activeSelf true, has the canvas disabled while hidden, and keeps a coroutine advancing; an opted-in panel without a canvas is deactivated; and a canvas that was already disabled before hiding is still disabled after showing.

@@ -48,6 +48,17 @@
     }
 
     /// <summary>
+    /// 隐藏时保持GameObject激活，只关闭Canvas，这样协程不会中断。
+    /// Off by default. While a panel is hidden this way its Update keeps running, and it gets no
+    /// OnDisable or OnEnable. A panel without a Canvas is deactivated as usual.
+    /// </summary>
+    [HideInInspector]
+    public bool IsKeepActiveWhenHide = false;
+
+    // True only while RemoveOutScreen is the one that switched m_rootcanvas off.
+    private bool m_isCanvasHidden = false;
+
+    /// <summary>
     /// 新接口用以刷新已有窗口
     /// </summary>
     /// <param name="obj"></param>
@@ -183,8 +194,20 @@
     /// </summary>
     public virtual void RemoveOutScreen()
     {
+        if (IsKeepActiveWhenHide && null != m_rootcanvas)
+        {
+            // A canvas that is already off was switched off by someone else; leave it to them.
+            if (m_rootcanvas.enabled)
+            {
+                m_rootcanvas.enabled = false;
+                m_isCanvasHidden = true;
+            }
+            return;
+        }
+
         // Deactivating the GameObject also stops coroutines running on this panel's components,
-        // and MoveInScreen only reactivates it without restarting them.
+        // and MoveInScreen only reactivates it without restarting them. Panels that need them to
+        // go on set IsKeepActiveWhenHide.
         gameObject.SetActive(false);
     }
 
@@ -194,6 +217,14 @@
     public virtual void MoveInScreen()
     {
         gameObject.SetActive(true);
+
+        // Goes by what RemoveOutScreen did, as the option may have changed since.
+        if (m_isCanvasHidden)
+        {
+            m_isCanvasHidden = false;
+            if (null != m_rootcanvas)
+                m_rootcanvas.enabled = true;
+        }
     }
 
     public virtual void SetPanlAttribite()
